How strongly enemy selection avoids repeats is fixed at 30 per earlier spawn this run and 10 per copy already in enemyList. Other mods or configuration code have no way to soften or strengthen this. The penalties should be adjustable, with today's values as the defaults.

PickEnemiesPrefix gives each eligible candidate a score range of its rarity chance (or 100). It subtracts 30 for every time the candidate appears in RunManager.instance.enemiesSpawned and 10 for every copy in enemyList, and floors the result at 1. It then draws Random.Range(0f, adjustedChance). The two penalty weights are literals inside the expression, so anything else in the mod that wants more variety, or a plain rarity-only pick, has to replace the whole prefix.

I want two public static fields on the patch class, RunSpawnPenalty and ListCopyPenalty, defaulting to 30 and 10. The scoring line reads them instead of the literals. A static field fits here because the patch is already a static class with no configuration object. Any settings code can assign them before a level loads. I am not reworking the floor at 1 or the rarity lookup. Those are separate behaviours, and the request only concerns the repeat penalties.

A negative weight would turn repeats into a bonus, and nobody would ask for that by typing a negative number. So each weight is clamped at 0 before use. A value of 0 switches that history source off entirely. The number of Random.Range calls per candidate does not change, so the seeded stream consumes the same values whatever the weights are. With the defaults, a seed therefore picks exactly what it picks now. Different weights can give different picks for the same seed, so every machine that picks enemies should use the same values. Probably only the host picks, but that still needs checking. The comment that quotes "costs 30" and "costs 10" must now name the fields and call those numbers defaults.

Take chance 100 with 2 run spawns and 1 list copy. Today, and with the defaults, this gives 100-60-10=30. With RunSpawnPenalty set to 0 it gives 100-0-10=90. With RunSpawnPenalty set to 50 it gives 100-100-10=-10, which the floor turns into 1. A test should pin that the defaults reproduce current picks for a fixed seed. It should also pin that a negative weight behaves like 0.

@@ -18,6 +18,18 @@
     [HarmonyPatch(typeof(EnemyDirector))]
     public static class EnemyDirectorSeededPatch
     {
+        /// <summary>
+        /// Score-range reduction per time the candidate already spawned earlier this run.
+        /// Negative values are treated as 0; 0 ignores run history.
+        /// </summary>
+        public static float RunSpawnPenalty = 30f;
+
+        /// <summary>
+        /// Score-range reduction per copy of the candidate already in enemyList.
+        /// Negative values are treated as 0; 0 ignores list copies.
+        /// </summary>
+        public static float ListCopyPenalty = 10f;
+
         [HarmonyPatch("Awake")]
         [HarmonyPrefix]
         public static void AwakePrefix()
@@ -94,10 +106,13 @@
                     vanillaChance = candidate.rarityPreset.chance;
                 }
 
-                // Each spawn earlier this run costs 30 and each copy already in enemyList costs
-                // 10, floored at 1 so no eligible candidate drops to zero; for example, chance 100
+                // Each spawn earlier this run costs RunSpawnPenalty (30 by default) and each copy
+                // already in enemyList costs ListCopyPenalty (10 by default), floored at 1 so no
+                // eligible candidate drops to zero; for example, with the defaults, chance 100
                 // with 2 run spawns and 1 list copy gives 100-60-10=30.
-                float adjustedChance = Mathf.Max(1f, vanillaChance - (30f * timesSpawnedCurrent) - (10f * timesSpawnedVanilla));
+                float runPenalty = Mathf.Max(0f, RunSpawnPenalty);
+                float listPenalty = Mathf.Max(0f, ListCopyPenalty);
+                float adjustedChance = Mathf.Max(1f, vanillaChance - (runPenalty * timesSpawnedCurrent) - (listPenalty * timesSpawnedVanilla));
                 float score = Random.Range(0f, adjustedChance);
 
                 // bestScore starts at -1, so the first eligible candidate is always taken, and a
